The pearl experience orb flies differently depending on frame rate. A slow device pulls it toward its target more weakly per second than a fast one, and a paused game keeps speeding it up while it stands still. An orb that starts on its target never finishes, so its points are never reported. The flight should take the same path and time at any frame rate, keep today's path at 60 frames per second with existing G_Vel values, and always end with one callback. Drawing up to a sixtieth of a second late is fine, as is ignoring outside moves of the orb mid-flight.

The flight is integrated once per rendered frame. UpdatePosition works out a pull of G_Vel divided by the distance to the target, adds it to m_vel, and moves the orb by m_vel times Time.deltaTime. Only the second half of that is scaled by time. The pull goes into the velocity whole, once per frame, however long the frame was, so the number of frames in a second decides how hard the orb is pulled.

Numbers make this plain. Take an orb at (0, 0, 0), a target at (300, 0, 0), G_Vel at 350 and a start velocity of (30, 0, 0). The pull is 350 / 300, about 1.17, per frame. Near the start that is about 70 units per second gained each second at 60 frames per second, about 35 at 30, and about 168 at 144. The same orb with the same settings therefore flies at three visibly different speeds.

A pause shows the same fault at its extreme. With the time scale at zero, Time.deltaTime is zero, so the orb does not move, yet velAdd is still added on every frame. Once time runs again, the orb leaves with all the speed it gathered while standing still.

There is a related hole at the arrival end. If the orb starts exactly on its target, vToTarget is zero, its magnitude is zero, and G_Vel / 0 is infinity. Multiplying the zero vector from normalized by infinity gives NaN, which spreads to m_vel and posNext. The overshoot test and posNext == posTarget are both false for NaN, so m_delEndEffect is never called and the orb keeps a NaN position. The points that the callback should carry are lost.

The obvious small fix is to multiply the pull by Time.deltaTime. I reject it for two reasons. It changes what G_Vel means: every value already tuned would have to grow sixtyfold to feel the same, and G_Vel is a public field, so scenes or prefabs probably store their own values. It also only reduces the difference between devices. The pull depends on distance and the overshoot test looks at the next position, so coarse steps would still bend the path and end it at another moment.

Instead I advance the flight in steps of fixed length, one sixtieth of a second each. UpdatePosition takes the frame time, adds it to the unused remainder, and runs as many whole steps as fit. Each step does the arithmetic that a frame does today, with STEP_TIME in place of Time.deltaTime. G_Vel keeps its meaning as the pull added per step, and at a steady 60 frames per second the computed path is the one the present code gives.

Sixty is a choice, and it decides which device keeps its current look. If the game is capped at 30 frames per second, today's flight is the slower one, and the new flight would arrive sooner than players are used to. That cap still has to be checked; if it exists, STEP_TIME is the single value to reconsider.

Running the first example at 30 frames per second shows the effect. Today the first frame makes the velocity about 31.17 and moves the orb to about 1.04. With fixed steps, that frame holds two of them: the first reaches about 0.52 at 31.17, and the second reaches about 1.06 at 32.34. Two frames at 60 per second lead to the same two points, which is exactly the property I want.

Fixed steps bring a drawing problem. On a 144 Hz screen many frames complete no step, and the orb would stand still and then jump. I keep the positions after the last two steps and draw a blend between them, weighted by the leftover time. Projecting ahead along m_vel would remove the delay, but it could show the orb beyond its target just before it lands. Blending never leaves the segment between two computed points, at the price of being at most one step late, which nobody will see on an effect like this.

The computed position now has to live apart from the transform, because localPosition holds the blended point and must not feed back into the flight. As a consequence, code that moves the orb's transform mid-flight no longer steers it. Both popups that use the effect, PopupFriendPxpCamera and PopupPearlIndicator, keep collections of these components, and I expect them only to set the positions and call Play, but that deserves a quick check. m_posTarget is still read on every step, so a target that moves during the flight is still followed.

Arrival becomes the return value of a step. The loop calls m_delEndEffect and then StopEffect, in the same order as now, and returns at once, so leftover time in that frame cannot run another step or fire the callback twice. The orb already on its target is caught before the division. Vector3 equality is approximate, so a start that is only a hair away from the target counts as arrived as well. As today, the transform is not moved onto the target at the end.

Init has to reset the new state along with the position. Both remembered points go to m_firstPosition and the leftover time goes to zero. Without that, a replayed orb would draw its first frames between the old landing point and the new start, or begin with a fraction of a step from its previous flight.

A long hitch does not need its own limit. Unity caps Time.deltaTime at its maximum delta time, a third of a second by default, so one frame runs around twenty steps of a few vector operations each, and the loop leaves early on arrival. With the time scale at zero, no time is added, no step runs, and m_vel stays as it was, which settles the pause case without a special branch.

A test should set m_vel after Play, since Init picks the start velocity at random, and then feed the same total time in slices of a sixtieth, a thirtieth and a 144th of a second. The steps should visit the same points, with a tolerance of one step in the count because float remainders can round either way. It should also pin that zero frame time leaves m_vel alone, that a start at (50, 50, 0) with the target at the same point reports its points once after the first full step, and that a second Play begins at m_firstPosition.

@@ -11,7 +11,20 @@
 	public Vector3 m_vel;
 	Vector3[] m_listFirstVel;
 
+	// Pull towards the target: each step adds G_Vel / distance to the velocity.
 	public float G_Vel = 350f;
+
+	// Length of one flight step in seconds. The flight always advances in whole steps, so its
+	// path and duration do not depend on the frame rate.
+	const float STEP_TIME = 1f / 60f;
+
+	// Positions after the last two steps. The orb is drawn somewhere between them, so the
+	// transform is only output and never feeds back into the flight.
+	Vector3 m_posPrevStep;
+	Vector3 m_posLastStep;
+
+	// Frame time that has not been used up by a step yet.
+	float m_fTimeLeft;
 
 	public GameObject m_objSprite;
 	PackedSprite m_imgSprite;
@@ -58,22 +71,57 @@
 		// 이펙트가 실행중이라면 위치 보정
 		if (IsPlaying)
 		{
-			UpdatePosition();
+			UpdatePosition(Time.deltaTime);
 
 		}
 
 	}
 
-	void UpdatePosition()
+	/// <summary>
+	/// Runs every flight step that fits into the elapsed time, then draws the orb.
+	/// </summary>
+	void UpdatePosition(float deltaTime)
+	{
+		m_fTimeLeft += deltaTime;
+
+		while (m_fTimeLeft >= STEP_TIME)
+		{
+			m_fTimeLeft -= STEP_TIME;
+
+			// The end callback fires once, after which StopEffect clears IsPlaying and Update
+			// stops moving the orb. Time left over in this frame is dropped.
+			if (StepPosition())
+			{
+				m_delEndEffect(m_iPoint);
+				StopEffect();
+				return;
+			}
+		}
+
+		// Blend by the leftover time. Without this the orb would stutter whenever the frame
+		// rate is not a match for STEP_TIME.
+		float ratio = m_fTimeLeft / STEP_TIME;
+		m_tmSelf.localPosition = Vector3.Lerp(m_posPrevStep, m_posLastStep, ratio);
+	}
+
+	/// <summary>
+	/// Advances the flight by STEP_TIME. Returns true once the orb has reached the target.
+	/// </summary>
+	bool StepPosition()
 	{
 		// 현재 위치
-		Vector3 posSelf = m_tmSelf.localPosition;
+		Vector3 posSelf = m_posLastStep;
 		
 		// 타겟위치
 		Vector3 posTarget = m_posTarget;
 		
 		// 타겟과의 거리                         = vToTarget
 		Vector3 vToTarget = posTarget - posSelf;
+
+		// Already on the target: there is no direction to pull in, and dividing by the
+		// distance would turn the velocity into NaN.
+		if (posSelf == posTarget)
+			return true;
 		
 		// 거리에 따른 중력                      = G = velAdd * Magnitude
 		float gravity = G_Vel / vToTarget.magnitude;
@@ -82,6 +130,7 @@
 		Vector3 velAdd = vToTarget.normalized*gravity;
 		
 		// 가속도를 증가시킴                     = vel
+		// Every step lasts equally long, so the pull is not scaled by time.
 		m_vel = velAdd + m_vel;
 
 		// 타겟과의 거리가 30이하면 가속 보정     = Project
@@ -89,30 +138,30 @@
 			m_vel = Vector3.Project (m_vel, velAdd);
 
 		// 가속도에 따른 다음 위치로 갱신         = posNext
-		Vector3 posNext = posSelf + m_vel * Time.deltaTime;
+		Vector3 posNext = posSelf + m_vel * STEP_TIME;
 
 		// 지나쳤다면 보정해줌
 		// 방향벡터의 내적이 다르다면 지나쳐버린 경우
 		if (Vector3.Dot(posTarget - posNext, posTarget - m_firstPosition) < 0)
 			posNext = posTarget;
 		
-		// The end callback fires once, after which StopEffect clears IsPlaying and Update stops
-		// moving the orb.
-		if (posNext == posTarget)
-		{
-			m_delEndEffect(m_iPoint);
-			StopEffect();
-		}
-		else
-		{
-			//반영
-			m_tmSelf.localPosition = posNext;
-		}
+		//반영
+		m_posPrevStep = posSelf;
+		m_posLastStep = posNext;
+
+		return posNext == posTarget;
 	}
 
 	void Init()
 	{
 		m_tmSelf.localPosition = m_firstPosition;
+
+		// Forget the previous flight, or a replayed orb would be drawn on its way back from
+		// the old target.
+		m_posPrevStep = m_firstPosition;
+		m_posLastStep = m_firstPosition;
+		m_fTimeLeft = 0f;
+
 		int selectDir = UnityEngine.Random.Range(0, 5);
 		m_vel = m_listFirstVel[selectDir];
 	}
